Homing and configuration each spell out the same tip-eject sequence inline: send StartTipEject_1, check the reply, wait for idle, check again. Only the message prefix differs. A fix to one copy can easily miss the other. The sequence should exist once, with messages and behaviour unchanged.

Both InitializeAndHomePipetteAsync (step 2) and ConfigurePipetteAsync (step 0) do the same thing to eject the tip. Each sends "StartTipEject_1" through _pipetteClient.SendCommandAsync. If IsError is set, it throws an Exception with "Tip Eject error". It then awaits WaitForPipetteIdleAsync and throws "Tip Eject operation error" if that response is an error. The two copies differ only in the text before "Tip Eject": "Init and Home Pipette: 2." in one and "Configure Pipette: 0." in the other. That is about ten lines each, so changing the command name, or how an eject failure is reported, means editing two places that already read the same.

I want one private method that takes the message prefix and the token, runs the send, check, wait, check sequence, and returns the idle-wait response. Homing needs that return value because it hands waitResponse2 back to its caller. Configuration ignores it.

The other Assign… steps in ConfigurePipetteAsync share the same shape. I am leaving them alone: their error texts use the command name with no "operation" variant, so one general helper would need more parameters. Tip eject is the sequence that both methods share, so it is the one to fold.

Messages must stay byte-for-byte the same. With prefix "Init and Home Pipette: 2.", a failed send still throws "Init and Home Pipette: 2. Tip Eject error. Error code '<code>'.", as today. With prefix "Configure Pipette: 0.", a failed idle wait still throws "Configure Pipette: 0. Tip Eject operation error. Error code '<code>'.". The exceptions are thrown inside each method's inner try. So the retry loops still catch them, log the attempt number and move on as before. Cancellation also still propagates the same way.

The existing comments stay true. Homing still returns the idle-wait response, not the eject reply. The "same pattern" note in configuration still describes what the helper does. I move the "must fail if the tip cannot eject" remark to sit above the call.

A test should force an error on the send and then on the wait in each method, and assert the exact exception text logged for that attempt.

@@ -78,16 +78,7 @@
                         }
 
                         // 2. Send tip eject.
-                        var tipEjectResponse2 = await _pipetteClient.SendCommandAsync("StartTipEject_1", cancelToken);
-                        if (tipEjectResponse2.IsError)
-                        {
-                            throw new Exception($"Init and Home Pipette: 2. Tip Eject error. Error code '{tipEjectResponse2.ErrorCode}'.");
-                        }
-                        var waitResponse2 = await WaitForPipetteIdleAsync(cancelToken);
-                        if (waitResponse2.IsError)
-                        {
-                            throw new Exception($"Init and Home Pipette: 2. Tip Eject operation error. Error code '{waitResponse2.ErrorCode}'.");
-                        }
+                        var waitResponse2 = await SendTipEjectAndWaitAsync("Init and Home Pipette: 2.", cancelToken);
 
                         _log.Info($"Init and Home Pipette: Completed successfully.");
                         // The caller gets the idle-wait response that follows the eject, not the
@@ -108,6 +99,25 @@
             {
                 _initAndConfigLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Sends StartTipEject_1, checks its response, waits for idle and checks that too. The
+        /// stepPrefix starts both error messages. Returns the idle-wait response.
+        /// </summary>
+        private async Task<PipetteResponse> SendTipEjectAndWaitAsync(string stepPrefix, CancellationToken cancelToken)
+        {
+            var tipEjectResponse = await _pipetteClient.SendCommandAsync("StartTipEject_1", cancelToken);
+            if (tipEjectResponse.IsError)
+            {
+                throw new Exception($"{stepPrefix} Tip Eject error. Error code '{tipEjectResponse.ErrorCode}'.");
+            }
+            var waitResponse = await WaitForPipetteIdleAsync(cancelToken);
+            if (waitResponse.IsError)
+            {
+                throw new Exception($"{stepPrefix} Tip Eject operation error. Error code '{waitResponse.ErrorCode}'.");
+            }
+            return waitResponse;
         }
 
         public override async Task ConfigurePipetteAsync(CancellationToken cancelToken = default)
@@ -137,17 +147,8 @@
                         // response is checked, then the idle wait is checked, so a step can fail
                         // either when the command is sent or while it runs. Either failure
                         // abandons the rest of the sequence for that attempt.
-                        var tipEjectResponse0 = await _pipetteClient.SendCommandAsync("StartTipEject_1", cancelToken);
-                        if (tipEjectResponse0.IsError)
-                        {
-                            throw new Exception($"Configure Pipette: 0. Tip Eject error. Error code '{tipEjectResponse0.ErrorCode}'.");
-                        }
-                        var waitResponse0 = await WaitForPipetteIdleAsync(cancelToken);
                         // We must fail if the tip cannot eject.
-                        if (waitResponse0.IsError)
-                        {
-                            throw new Exception($"Configure Pipette: 0. Tip Eject operation error. Error code '{waitResponse0.ErrorCode}'.");
-                        }
+                        await SendTipEjectAndWaitAsync("Configure Pipette: 0.", cancelToken);
 
                         // 1. Initialize.
                         var initResponse1 = await _pipetteClient.SendCommandAsync("Initialize", cancelToken);
